The drag preview window repeats itself in two spots. The icon and the caption each spell out a full black drop shadow where only the blur, depth and opacity differ. FollowCursor writes the same "convert to DIPs, then back off by half the icon" formula once for X and once for Y. Anyone adjusting the shadow colour or the centring rule has to find and change every copy and keep them in step. I want each rule written once. The window must look the same, the shadow values must stay as they are, and the window must keep landing at the same position for a given cursor point.

The constructor builds a StackPanel holding an Image and a TextBlock. Each child gets its own inline DropShadowEffect initializer. Both set Color = Colors.Black. The image uses BlurRadius 12, ShadowDepth 3 and Opacity 0.6. The caption uses BlurRadius 4, ShadowDepth 1 and Opacity 0.9. Apart from those three numbers, the two four-line blocks are the same. FollowCursor has the same pattern on a smaller scale. Left is pt.X / _dpiScale - _size / 2 and Top is pt.Y / _dpiScale - _size / 2, so the conversion and the centring offset are written twice.

The cost is drift. If the shadow should become dark grey, or the centring should later account for the caption height, each copy has to be found and changed, and nothing ties them together. The comment above the positioning explains the formula, but it sits next to the X and Y assignments rather than next to a single definition.

For the shadows I plan a small private static factory, BlackShadow, that takes blur radius, shadow depth and opacity and returns a new black DropShadowEffect. Each child's Effect then becomes a one-line call carrying only the numbers that differ. I considered building one shared effect instance and assigning it to both children. That fails because the parameters differ, and sharing a mutable effect between elements is the kind of coupling I want to avoid anyway. A factory returns a fresh effect on every call, so each element still owns its own instance, just as it does today with two object initializers. I also considered a helper that builds the whole Image or TextBlock. That would bury more than the duplication and would not make the two children any more alike, so I am keeping the change to the shadow.

For positioning I plan a private instance method, CentredOn, that takes one physical coordinate as a double and returns physical / _dpiScale - _size / 2. FollowCursor then sets Left = CentredOn(pt.X) and Top = CentredOn(pt.Y). The parameter is a double so the cursor point's coordinates convert implicitly, whatever numeric type they probably are. The divide-then-subtract order stays exactly as it is, so the floating-point results match the current lines.

Here is an example with the values the existing comment already uses. With X = 600, scale 1.5 and size 64, the current line gives 600 / 1.5 - 32 = 400 - 32 = 368. CentredOn(600) computes the same expression and also gives 368. A second case uses Y = 300 at scale 1.0 with an iconBox of 200. The constructor clamps the size to 160, so today Top = 300 - 80 = 220, and CentredOn(300) also gives 220. The early return when GetCursorPos fails stays where it is, so the window still does not move in that case.

Edge cases stay covered by what the constructor already guarantees. _dpiScale is forced positive before any positioning happens, so the helper never divides by zero. _size is already clamped between 32 and 160, and the helper reads the same field. The shadow factory takes its arguments verbatim, so 12/3/0.6 and 4/1/0.9 reach the effects unchanged and Color is still black for both.

The comment block in FollowCursor currently describes the division and the half-size subtraction. That explanation moves to the helper, where the formula now lives. FollowCursor keeps only the worked example so the 368 figure remains next to the call that produces Left. I will give the shadow factory a short comment saying the two shadows differ only in those three values. No public surface changes: the constructor signature, FollowCursor and the source-initialized styling are untouched, so the call in the group window that constructs the preview and calls FollowCursor behaves as before.

A test should check that after construction the Image's Effect is a DropShadowEffect with BlurRadius 12, ShadowDepth 3, Opacity 0.6 and black colour, that the TextBlock's has 4, 1, 0.9 and black, and that the two are distinct instances. Positioning is harder to test because of the native cursor call. Checking the helper's arithmetic for the 600/1.5/64 → 368 and 300/1.0/160 → 220 cases would pin down the formula.

@@ -44,10 +44,7 @@
             Width = _size,
             Height = _size,
             Stretch = Stretch.Uniform,
-            Effect = new DropShadowEffect
-            {
-                BlurRadius = 12, ShadowDepth = 3, Opacity = 0.6, Color = Colors.Black
-            }
+            Effect = BlackShadow(12, 3, 0.6)
         });
         panel.Children.Add(new TextBlock
         {
@@ -58,13 +55,17 @@
             TextAlignment = System.Windows.TextAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 4, 0, 0),
-            Effect = new DropShadowEffect
-            {
-                BlurRadius = 4, ShadowDepth = 1, Opacity = 0.9, Color = Colors.Black
-            }
+            Effect = BlackShadow(4, 1, 0.9)
         });
         Content = panel;
     }
+
+    // Both drop shadows are black and differ only in blur, depth and opacity.
+    private static DropShadowEffect BlackShadow(double blurRadius, double shadowDepth, double opacity) =>
+        new DropShadowEffect
+        {
+            BlurRadius = blurRadius, ShadowDepth = shadowDepth, Opacity = opacity, Color = Colors.Black
+        };
 
     protected override void OnSourceInitialized(EventArgs e)
     {
@@ -80,10 +81,12 @@
     {
         // If the cursor position can't be read, the window stays where it is.
         if (!Native.GetCursorPos(out var pt)) return;
-        // Cursor coordinates are physical pixels, so dividing converts them to DIPs, and
-        // subtracting half the icon size centres the icon; X 600 at scale 1.5 with size 64 gives
-        // Left 368.
-        Left = pt.X / _dpiScale - _size / 2;
-        Top = pt.Y / _dpiScale - _size / 2;
+        // X 600 at scale 1.5 with size 64 gives Left 368.
+        Left = CentredOn(pt.X);
+        Top = CentredOn(pt.Y);
     }
+
+    // Cursor coordinates are physical pixels, so dividing converts them to DIPs, and subtracting
+    // half the icon size centres the icon on that point.
+    private double CentredOn(double physical) => physical / _dpiScale - _size / 2;
 }
